Code that walks a hardware pin group's contents must go through pins and nested groups separately, and nothing stops it from forgetting one kind. Offer a single way to go over all direct children, pins first, then groups, that makes callers deal with both.

The comment on HwPinGroup says that a group can sit next to single pins, so code walking the content meets two kinds of child and has to handle both lists. Today that is only advice. The interface closes right after the HwPinGroup property, and nothing there brings the two lists together. A caller that loops over the pins alone compiles without complaint and silently misses every nested group.

I add an extension method, VisitChildren, which takes one handler for pins and one for groups. Both are required parameters, so the signature itself reminds the caller that there are two kinds. Putting a new member on IHwPinGroupContent would be the other obvious route, but whatever implements this interface would probably have to supply it, whereas an extension method leaves that contract alone. Returning one merged sequence would need a common element type and push type checks back onto callers; two typed handlers avoid that. Action needs the System namespace, so that import comes along, and the comment on HwPinGroup now points to the method.

Take a content with pins P1 and P2 and one group G1. A caller that loops over only the pins sees P1 and P2 and never learns about G1. With VisitChildren, the pin handler receives P1, then P2, and the group handler then receives G1. If the content holds only G1, the pin handler is never called and the group handler runs once. The order is pins before groups, not the order in which they may be interleaved in the mixed content, and the summary says so. The method does not descend into G1; a caller who wants the whole tree can do that from the group handler.

The loops rely on both list descriptors being enumerable, which is very probably so for a list type but should be confirmed by building. A handler that removes entries while the walk is running may disturb the enumeration, so callers who delete should collect first. A test should pin down the pins-then-groups order, an empty content calling neither handler, and a nested group being reported once without its own pins.

@@ -5,6 +5,7 @@
  * the returned descriptor objects rather than by assigning the properties. Unlike the neighbouring
  * hardware entities, only the Core extension is attached here.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Windows;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Entries default to IHwPinGroup, so a group can appear inside this content alongside
         /// single pins. Code walking the content therefore meets two kinds of child and has to
-        /// handle both lists.
+        /// handle both lists; VisitChildren below goes over the two in one call.
         /// </summary>
         [CheckedGetter]
         [CheckedSetter]
@@ -60,4 +61,23 @@
         [DefaultCreateElement(typeof(IHwPinGroup))]
         ICreateableListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.EcuResourceTemplate.IHwPinGroup> HwPinGroup { get; }
     }
+
+    /// <summary>
+    /// Walks the two kinds of child that a HwPinGroupContent can hold.
+    /// </summary>
+    public static class HwPinGroupContentHelper
+    {
+        /// <summary>
+        /// Passes each direct child to the handler for its kind: all pins first, then all groups,
+        /// not in mixed content order. Nested groups are reported but not descended into.
+        /// </summary>
+        public static void VisitChildren(this IHwPinGroupContent content, Action<IHwPin> onPin, Action<IHwPinGroup> onGroup)
+        {
+            foreach (IHwPin pin in content.HwPin)
+                onPin(pin);
+
+            foreach (IHwPinGroup pinGroup in content.HwPinGroup)
+                onGroup(pinGroup);
+        }
+    }
 }
